A building's providesShuttles can return the wrong shuttles. Once the list has been resolved, replacing one shuttle id with another leaves the old templates in place, because only a change in the number of ids is noticed. The resolved shuttles should always match the ids the building currently holds, in the same order, so the canvas never works with a shuttle the building no longer provides.

The providesShuttles getter resolves its ids once and keeps the resulting array. It resolves them again only when the cache is null or when its length differs from the length of providesShuttles_ids. Length is a poor stand-in for content: two lists of equal size can name entirely different shuttles, and the getter treats them as the same. The ids field is public and mutable, and probably gets replaced when a template is read again, so nothing guarantees that a change of ids comes with a change of count.

Take a building with ids "a" and "b". The first access resolves both and caches two templates. If the ids then become "a" and "c", the present condition compares 2 with 2, finds no difference and returns the template for "b". With the new check the second position compares "b" with "c", the match fails, and the getter resolves "a" and "c". Reordering to "b" and "a" goes wrong today in the same way: the old order comes back, whereas the positional comparison catches it. Going from two ids to three already works and still does, since a length mismatch is rejected first.

To compare content I need to know which ids the cache was built from. I could read an id back from each cached template, but that breaks down if a lookup yields null for an unknown id: such an entry has nothing to compare, and it would either crash or force a fresh lookup on every access. Remembering only the reference to the ids array is cheaper, yet it misses an element overwritten inside that same array. So I keep a copy of the ids beside the resolved templates and compare strings position by position. The lists are probably short, so the loop on each access should cost little.

The order of assignments matters. The copy is taken only after the conversion has finished, so if a lookup throws, the previous templates and their ids still belong together and the next access tries again. The comparison runs only when the cache is non-null, and by then the copy has been set, so it needs no null check of its own. An empty list also behaves as before: it resolves to an empty array once, and two empty lists match afterwards. The comment on the cache describes the length rule, so it has to change along with the condition.

CanvasCtxShuttle reads building.providesShuttles and needs no change; while the ids stay the same it keeps receiving the same cached array. A test should pin down four things: an id swapped inside the existing array, a new array of equal length with different ids, a reordered list, and two consecutive reads with unchanged ids returning the same array instance. The first three fail under the present condition, and the last guards against resolving on every access.

@@ -88,17 +88,24 @@
 
 		/// <summary>
 		/// Cache for providesShuttles. It is rebuilt as a whole through GetShuttleTemplateById when
-		/// it is missing or its length no longer matches providesShuttles_ids.
+		/// it is missing or providesShuttles_ids no longer holds the ids it was built from.
 		/// </summary>
 		private ShuttleTemplate[] _providesShuttles;
+
+		/// <summary>
+		/// Copy of the ids behind _providesShuttles. It is a copy rather than a reference, so an id
+		/// overwritten inside the same array is noticed too.
+		/// </summary>
+		private string[] _providesShuttlesResolvedIds;
 
 		[JsonIgnore]
 		public ShuttleTemplate[] providesShuttles
 		{
 			get {
-				if (_providesShuttles == null || _providesShuttles.Length != providesShuttles_ids.Length) {
+				if (_providesShuttles == null || !ShuttleIdsMatchCache()) {
 					var _db = GetDb<GameConfig>();
 					_providesShuttles = Array.ConvertAll(providesShuttles_ids, _db.GetShuttleTemplateById);
+					_providesShuttlesResolvedIds = (string[])providesShuttles_ids.Clone();
 				}
 				return _providesShuttles;
 			}
@@ -166,6 +173,26 @@
 			// Anything that matches none of the rules above becomes Defence, including a building
 			// with all these fields at their defaults.
 			return BuildingType.Defence;
+		}
+
+		/// <summary>
+		/// True when providesShuttles_ids still lists, in the same order, the ids that
+		/// _providesShuttles was resolved from. Only valid once _providesShuttles is set.
+		/// </summary>
+		private bool ShuttleIdsMatchCache()
+		{
+			if (_providesShuttlesResolvedIds.Length != providesShuttles_ids.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < providesShuttles_ids.Length; i++)
+			{
+				if (_providesShuttlesResolvedIds[i] != providesShuttles_ids[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
